The dungeon-opening tutorial only starts on the main battle map of the mission level, but once it has started it no longer cares where the player is. If the player moves to another map or level while the unlock action plays or the completion is pending, the tutorial still finishes there. It sets the dungeon focus flags and shows the dungeon marker away from the screen it is meant to point at. The closing part should wait until the player is back on the main battle map, then finish as it does today. When the tutorial may start must not change.

The tutorial runs in two steps. Step 0 only proceeds when the loaded level is MISSION, the scene type is BATTLE, the scene part is MAIN and CheckRunCommon agrees; it then begins the dungeon-main enable action and, as the class description says, sends the completion request. Step 1 waits for the completion to be recorded and for the action to stop, and then sets the dungeon focus flags and shows the marker.

The gap is in step 1. Its condition asks only two things: whether the tutorial is completed and whether isPlayingAction is false. Neither says anything about where the player is. The comment on that branch says the tutorial does not progress during battle, yet nothing there enforces it. Between the two steps there is a window, at least as long as the action and the wait for the completion, in which the player can move on, and the location checked in step 0 is stale by the time step 1 acts on it.

Take step 1 with the completion recorded, isPlayingAction false, and a scene part other than MAIN. At present both tests pass, so the tutorial finishes on the wrong map and its pointer to the dungeon entry is spent there. With the location checked first, Update returns true, the step stays at 1, and nothing is pointed at yet. When the player returns and the scene part is MAIN again, the same two tests run and the tutorial finishes in the right place. If the player never leaves, level MISSION, type BATTLE and part MAIN all hold, so step 1 behaves exactly as it does now.

The location check has to come before the existing condition, not after it. That condition reads the enable action through fcUIManager.m_MissionUI, and if the player has gone to another level, that mission UI is probably not in a usable state. Returning early means step 1 touches no mission UI at all while the player is elsewhere, which is safer than appending another term at the end of the condition.

I considered repeating the whole step 0 test in step 1, including CheckRunCommon, but I prefer to check only the location. CheckRunCommon is a general question about whether a tutorial may run, and its answer might change once the unlock action has begun; making step 1 depend on it could hold the tutorial back for reasons unrelated to this problem. I also considered dropping back to step 0 on a scene change, but that would begin the enable action a second time for something already unlocked. Waiting is the smallest behaviour that fixes the fault, and it matches how step 0 already stalls and returns true off the main map.

The three location comparisons already exist twice, once in CheckRun and once in step 0, and step 1 would make a third copy. I would rather give them one private method and use it in all three places, so the steps cannot drift apart again. The comparisons and their order stay the same, and CheckRun and step 0 still ask CheckRunCommon afterwards, so the starting conditions are unchanged. The class description also needs updating, since it lists what step 1 waits for.

One consequence is noticeable: the tutorial can now stay active longer, for as long as the player is away. The tutorial manager registers a new instance through AddCheckTutorial with the parameterless constructor, which is unaffected. It probably treats a true result from Update as still running, as it must already do when step 0 stalls, but it is worth checking that a tutorial waiting in step 1 does not hold up others for too long.

A test should put the tutorial in step 1 with the completion recorded and the action stopped, then vary the level, the scene type and the scene part one at a time. Each mismatch should give true with the step still at 1 and no focus set. Restoring all three should let it finish on the next update. A further case should keep the player on the main map while the action is still playing, to pin down that the existing wait still applies.

@@ -3,8 +3,10 @@
  * CheckRun requires an uncompleted tutorial, the main battle map of the mission level and
  * CheckRunCommon, then defers to IsTutorialPlayCondition with the row from p_DataTutorial. Update
  * moves m_iTutorialStep from 0 to 1 after starting the dungeon-main enable action and sending the
- * completion request. In step 1 it waits for the completion to be recorded and the action to stop,
- * then sets the dungeon focus flags and shows the dungeon-main marker.
+ * completion request. In step 1 it waits for the player to be on the main battle map, for the
+ * completion to be recorded and for the action to stop, then sets the dungeon focus flags and shows
+ * the dungeon-main marker. Leaving the map during step 1 only postpones that part until the player
+ * comes back.
  */
 using UnityEngine;
 
@@ -33,9 +35,7 @@
 	override public bool CheckRun(bool bSetTutorial = false)
 	{
 		if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false
-			&& fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION
-			&& fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE
-			&& fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN
+			&& IsOnMainBattleMap() == true
 			&& fcTutorial.CheckRunCommon() == true)
 		{
 			fcDataInfoTutorial data = null;
@@ -54,6 +54,20 @@
 		return (false);
 	}
 
+	/// <summary>
+	/// True while the player is on the main battle map of the mission level, the only screen that
+	/// shows the dungeon entry. Covers the location only; whether a tutorial may start at all is
+	/// still decided by CheckRunCommon.
+	/// </summary>
+	private bool IsOnMainBattleMap()
+	{
+		fcTutorialManager tutorialManager = fcSingleton<fcTutorialManager>.Instance;
+
+		return (tutorialManager.m_iLoadedLevel == (int)fcE_LEVEL.MISSION
+			&& tutorialManager.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE
+			&& tutorialManager.m_iScenePart == (int)fcE_MISSION_MAP.MAIN);
+	}
+
 	override public void Start() // base.Start 를 안 불러오므로 꼭 이벤트 쓸때 잘 봐야합니다!
 	{
 	}
@@ -68,9 +82,7 @@
 		{
 			// Rechecks the same scene conditions as CheckRun, so step 0 stalls and returns true
 			// whenever the player is off the main battle map.
-			if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION &&
-				fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE &&
-				fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN &&
+			if (IsOnMainBattleMap() == true &&
 				fcTutorial.CheckRunCommon() == true)
 			{
 				fcUIManager.m_MissionUI.p_StartButtons.p_scDungeonMainEnableAction.BeginAction();
@@ -85,6 +97,11 @@
 		// 튜토리얼 진행 가능상태(전투중엔 진행안함)
 		else if (m_iTutorialStep == 1)
 		{
+			// The player can leave the map after step 0. Wait here until they are back, before
+			// touching the mission UI, so the focus is never spent on another screen.
+			if (IsOnMainBattleMap() == false)
+				return (true);
+
 			// 완료 될때 어디를 가리킬지 걍 넣어주자
 			if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true 
 				&& fcUIManager.m_MissionUI.p_StartButtons.p_scDungeonMainEnableAction.isPlayingAction == false)
